The controller tests say the same few checks over and over, each in its own words. Each test runs a frame and then asserts the message type, the flags and the fighter index by hand. The "held again, then released" sequence is written out twice. Key lists are typed twice in the same test. This makes the tests longer than what they check, and it is easy to let one copy drift from another. I want each test to read as its scenario: what is pressed and what each frame should report. Every check that runs today must still run.

Every test in this class drives a controller through RunFrame, which sets the held keys, clears _messages, calls Update and returns the single message. What each test then does with that message is copied from test to test. Three tests take the first message and run the same three assertions on it: Assert.IsType on the message, Assert.Equal on ButtonAction, and Assert.Equal on FighterIndex. Two tests write the same tail: press a set of keys, run the same keys again to see only the held actions, then run an empty frame and expect ButtonAction.None. Every follow-up frame is written as Assert.Equal(expected, RunFrame(...).ButtonAction). In that form the call with the keys sits in the middle of the assertion, and the expected flags come first.

The key lists are repeated too. The player one test writes "D", "A", "B" twice. The gamepad test writes "UpArrow", settings.PunchButton, settings.BlockButton twice. Those pairs are meant to be identical, because the point of the second frame is "same keys, next frame". If someone edited one copy and not the other, the test would check something different and nothing would flag it.

I want a small set of helpers that names these steps, so each test reads as a scenario. The first is a non-generic AssertFrame(controller, expected, keys). It runs the frame, asserts ButtonAction and returns the message. The second is a generic AssertFirstFrame<TMessage>(controller, fighterIndex, expected, keys). It goes through AssertFrame and then checks the exact type and the fighter index. The third is AssertHeldThenReleased(controller, held, keys). It runs the same keys once more, expects only the held flags, and then runs an empty frame expecting None. The two tests that repeat their keys will hold them in a local string[] keys. That array goes straight into the params parameter, so nothing changes about what the Input stub receives.

I could fold everything into one "press, hold, release" helper that also checks the message type. The gamepad test never asserts a type today, though. Assert.IsType is an exact-type check, and I do not want to start requiring that the gamepad controller sends the plain type. That would be a new claim about XPGamePadController, and it would arrive inside a refactor. So the type and fighter-index checks stay in AssertFirstFrame. The gamepad test uses the plain AssertFrame for its first frame. Its comment that FighterIndex keeps the default of 0 stays as it is.

I also considered making AssertHeldThenReleased run the first frame itself and take the newly pressed flags as a separate argument. The player one test, however, has to check type and index on that first message before the next frame runs. The controller probably builds a fresh message each frame, but the current test makes all its checks on a message before calling Update again. Splitting the first frame from the held-then-released tail keeps that order with no extra machinery. AssertFirstFrame finishes all three checks before it returns.

The overloads do not collide. AssertFirstFrame has a different name. The single AssertFrame is non-generic, so a call like AssertFrame(controller, ButtonAction.None) with no keys binds to it, with an empty params array. That is exactly what RunFrame(controller) passes today.

With the new lines, the player one test runs as follows. Keys { "D", "A", "B" } on the first frame must give a ControllerInputMessage with ButtonAction MoveRight | MoveLeft | Punch and FighterIndex 1. The same array on the second frame must give MoveRight | MoveLeft. An empty frame must give None. Those are the same three frames and the same expectations as the current lines. The only difference is that the key list exists once. The comment about B no longer being newly pressed moves onto the call to AssertHeldThenReleased, and it also mentions the release frame now.

The training test becomes a single AssertFirstFrame<TrainingControllerInputMessage> call with fighter index 1, ButtonAction.Grab and the key "G". It keeps its comment about player one sending the derived type. The player two test makes its first-frame check through AssertFirstFrame<ControllerInputMessage>. Its second frame, "RightArrow" and "KeypadPeriod" expecting MoveRight, goes through AssertFrame. Its comment about left overriding right and the plain message type in Training mode still describes the first call, so it stays where it is.

The gamepad test builds keys from settings.PunchButton and settings.BlockButton once, before the first frame. Today both properties are read again for the second frame. No code runs between the two frames that could change them, so the values are the same. Take the default settings. The first frame must report Up | Punch | Block. The second must report Up | Block. The empty frame must report None. The comment saying Block is held like Up while Punch needs a fresh press stays above the held-then-released call.

The remap test changes only its two assertion lines. "joystick button 5" must give Punch. The old punchButton must give None. The try/finally that restores settings.PunchButton stays untouched. That matters because GameSettings is shared across the "Shared state" collection.

I also have to make sure no check is dropped. I count, per test, the assertions on type, flags and index before and after. Player one keeps type, index and three flag checks. Training keeps type, flags and index. Player two keeps type, flags, index and the second flag check. The gamepad test keeps its three flag checks, and the remap test keeps its two. Assert.Single inside RunFrame still guards every frame, because every helper goes through RunFrame. No test gains or loses a frame, and the order of frames is unchanged, so the press/hold state in each controller sees the same sequence as before.

New scenarios then get a short, uniform way to state what each frame should report. If a helper's expectation is wrong, the failure still comes from Assert.Equal or Assert.IsType with the expected and actual values. It just passes through one or two extra stack frames.

@@ -35,19 +35,40 @@
 		return Assert.Single(_messages);
 	}
 
+	private ControllerInputMessage AssertFrame(AbstractController controller, ButtonAction expected, params string[] keys)
+	{
+		ControllerInputMessage message = RunFrame(controller, keys);
+		Assert.Equal(expected, message.ButtonAction);
+		return message;
+	}
+
+	private void AssertFirstFrame<TMessage>(AbstractController controller, int fighterIndex, ButtonAction expected, params string[] keys)
+		where TMessage : ControllerInputMessage
+	{
+		ControllerInputMessage message = AssertFrame(controller, expected, keys);
+		// Assert.IsType checks the exact type, so a derived message does not pass for its base.
+		Assert.IsType<TMessage>(message);
+		Assert.Equal(fighterIndex, message.FighterIndex);
+	}
+
+	private void AssertHeldThenReleased(AbstractController controller, ButtonAction held, params string[] keys)
+	{
+		// Running the same keys again leaves only the held actions; with every key released,
+		// nothing is reported.
+		AssertFrame(controller, held, keys);
+		AssertFrame(controller, ButtonAction.None);
+	}
+
 	[Fact]
 	public void PlayerOneSendsHeldDirectionsAndNewAttacks()
 	{
 		var controller = new KeyboardControllerPlayerOne { FighterIndex = 1 };
+		string[] keys = { "D", "A", "B" };
 
-		ControllerInputMessage message = RunFrame(controller, "D", "A", "B");
-		Assert.IsType<ControllerInputMessage>(message);
-		Assert.Equal(ButtonAction.MoveRight | ButtonAction.MoveLeft | ButtonAction.Punch, message.ButtonAction);
-		Assert.Equal(1, message.FighterIndex);
+		AssertFirstFrame<ControllerInputMessage>(controller, 1, ButtonAction.MoveRight | ButtonAction.MoveLeft | ButtonAction.Punch, keys);
 		// On the second frame with the same keys, B is no longer newly pressed, so Punch drops out
-		// while the held directions stay.
-		Assert.Equal(ButtonAction.MoveRight | ButtonAction.MoveLeft, RunFrame(controller, "D", "A", "B").ButtonAction);
-		Assert.Equal(ButtonAction.None, RunFrame(controller).ButtonAction);
+		// while the held directions stay; releasing every key then reports nothing.
+		AssertHeldThenReleased(controller, ButtonAction.MoveRight | ButtonAction.MoveLeft, keys);
 	}
 
 	[Fact]
@@ -56,11 +77,8 @@
 		Singleton<GameSettings>.Instance.Mode = GameSettings.GamePlayMode.Training;
 		var controller = new KeyboardControllerPlayerOne { FighterIndex = 1 };
 
-		ControllerInputMessage message = RunFrame(controller, "G");
 		// In Training mode, player one sends the derived message type.
-		Assert.IsType<TrainingControllerInputMessage>(message);
-		Assert.Equal(ButtonAction.Grab, message.ButtonAction);
-		Assert.Equal(1, message.FighterIndex);
+		AssertFirstFrame<TrainingControllerInputMessage>(controller, 1, ButtonAction.Grab, "G");
 	}
 
 	[Fact]
@@ -69,13 +87,10 @@
 		Singleton<GameSettings>.Instance.Mode = GameSettings.GamePlayMode.Training;
 		var controller = new KeyboardControllerPlayerTwo { FighterIndex = 1 };
 
-		ControllerInputMessage message = RunFrame(controller, "RightArrow", "LeftArrow", "KeypadPeriod");
-		Assert.IsType<ControllerInputMessage>(message);
 		// With both arrows held, only MoveLeft is reported; player two still sends the plain
 		// message type even in Training mode.
-		Assert.Equal(ButtonAction.MoveLeft | ButtonAction.Punch, message.ButtonAction);
-		Assert.Equal(1, message.FighterIndex);
-		Assert.Equal(ButtonAction.MoveRight, RunFrame(controller, "RightArrow", "KeypadPeriod").ButtonAction);
+		AssertFirstFrame<ControllerInputMessage>(controller, 1, ButtonAction.MoveLeft | ButtonAction.Punch, "RightArrow", "LeftArrow", "KeypadPeriod");
+		AssertFrame(controller, ButtonAction.MoveRight, "RightArrow", "KeypadPeriod");
 	}
 
 	[Fact]
@@ -84,12 +99,11 @@
 		GameSettings settings = Singleton<GameSettings>.Instance;
 		// FighterIndex is left at its default of 0.
 		var controller = new XPGamePadController();
+		string[] keys = { "UpArrow", settings.PunchButton, settings.BlockButton };
 
-		ControllerInputMessage message = RunFrame(controller, "UpArrow", settings.PunchButton, settings.BlockButton);
-		Assert.Equal(ButtonAction.Up | ButtonAction.Punch | ButtonAction.Block, message.ButtonAction);
+		AssertFrame(controller, ButtonAction.Up | ButtonAction.Punch | ButtonAction.Block, keys);
 		// Block is a held action, like Up, while Punch needs a fresh press.
-		Assert.Equal(ButtonAction.Up | ButtonAction.Block, RunFrame(controller, "UpArrow", settings.PunchButton, settings.BlockButton).ButtonAction);
-		Assert.Equal(ButtonAction.None, RunFrame(controller).ButtonAction);
+		AssertHeldThenReleased(controller, ButtonAction.Up | ButtonAction.Block, keys);
 	}
 
 	[Fact]
@@ -103,8 +117,8 @@
 			settings.PunchButton = "joystick button 5";
 			// The controller reads the button name from the settings each frame, so the remap
 			// applies without making a new controller.
-			Assert.Equal(ButtonAction.Punch, RunFrame(controller, "joystick button 5").ButtonAction);
-			Assert.Equal(ButtonAction.None, RunFrame(controller, punchButton).ButtonAction);
+			AssertFrame(controller, ButtonAction.Punch, "joystick button 5");
+			AssertFrame(controller, ButtonAction.None, punchButton);
 		}
 		finally
 		{
